The yearly inventory overview accepts a nonsensical year without complaint. Asking for year 0 gives what looks like an ordinary year with nothing in it, and a nonsensical current year is silently missing from the list of years on offer, although that list promises always to contain it. An unset value or a typo therefore passes for "no inventories".

The overview, the list of single counts and the current year for the year list should reject any year up to 1900 with an error naming the argument, its value and what is expected. Nonsensical years in the data must still just be left out.

`Jahre` already has an opinion on what a sensible year is: it keeps only values with `j > 1900`. It applies that opinion to everything in the sequence, though, including the `aktuellesJahr` it has just appended. Its documentation says the current year is always present, even if nothing exists for it yet. For a current year of 0 that promise is quietly broken, and the caller gets a list that lacks the one entry it could rely on.

`Baue` and `Einzelinventuren` have the opposite gap: they take `jahr` as it comes and never ask whether it makes sense. In `Baue`, campaigns of other years are dropped, so an unset year normally drops all of them and the result looks like a quiet year. For an inventory overview that is an awkward failure, because "nothing was counted" is a statement somebody may act on, while "the year was never set" is a programming mistake.

The two kinds of year need different treatment. Years derived from data may be bad because one row is bad, and a single such row should not take down the whole selection; the documentation of `Jahre` explicitly says the nonsensical ones are left out. A year passed as a single argument is the caller's own statement, and there is nothing sensible to fall back on. So I keep the filter for `jahreMitDaten` and throw only for `aktuellesJahr` and `jahr`. Substituting today's year would be the other option, but it would answer a question nobody asked and hide the same mistake behind plausible figures.

The boundary should exist once. I turn it into a constant, `FruehestesJahr` with the value 1901, and a small predicate that both the filter in `Jahre` and the new check use. For integers, `jahr >= 1901` is exactly `j > 1900`, so no data year changes sides. I add no upper bound: `Jahre` has none today, and inventing one would remove years from the selection that are offered now.

Two inputs show the effect. `Jahre` with the data years 2023 and 0 and the current year 2025 gives 2025, 2023 before and after. With the same data and the current year 0 it gives just 2023 at present; afterwards it throws an `ArgumentOutOfRangeException` that names `aktuellesJahr`, carries the value 0 and says that a year from 1901 on is expected. Likewise `Baue` with year 0 and campaigns from 2024 currently drops those campaigns without a word, and afterwards it fails naming `jahr`.

I put the check at the start of both `Baue` and `Einzelinventuren`. The documentation of `Baue` says that `Einzelinventuren` filters out the assigned sessions for it, so a bad year would probably surface there anyway, but only after the campaigns had been sorted. Checking first means that none of the passed sequences is enumerated for a request that cannot be answered, and since `Einzelinventuren` is public it needs its own check for direct calls. In `Jahre` the check likewise comes before the sequence is touched.

On the calling side, the database service hands a `jahr` to `Baue` and feeds `Jahre` with the years of sessions and campaigns joined together. The joined years keep their lenient treatment, so an unset campaign year still does not break the selection. What remains to be checked is whether anything calls the service with a year of 0 before the user has chosen one; such a caller would now see the error instead of an empty overview. That is the intended difference, but it should be a conscious one.

Tests should pin the boundary on both sides: 1900 is rejected and 1901 accepted in all three methods, with `ParamName` and `ActualValue` asserted rather than the full text. Another should confirm that data years of 0 or 1900 are still dropped without an exception, and that a null `jahreMitDaten` with a valid current year still yields just that year. A last one should check that a valid year without any campaigns or sessions still gives an empty result, because that is precisely the case which must stay distinguishable from a wrong year.

@@ -17,6 +17,29 @@
     public static class InventurJahresUebersicht
     {
         /// <summary>
+        /// Das frueheste Jahr, das als Inventurjahr gilt. Alles davor ist ein nicht
+        /// gesetzter Wert oder ein Tippfehler.
+        /// </summary>
+        private const int FruehestesJahr = 1901;
+
+        private static bool IstGueltigesJahr(int jahr) => jahr >= FruehestesJahr;
+
+        /// <summary>
+        /// Weist ein unsinniges Jahr ab. Ohne die Pruefung saehe das Ergebnis aus wie
+        /// ein Jahr, in dem nichts gezaehlt wurde.
+        /// </summary>
+        private static void PruefeJahr(int jahr, string parameter)
+        {
+            if (!IstGueltigesJahr(jahr))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameter,
+                    jahr,
+                    $"Kein gueltiges Inventurjahr, erwartet wird ein Jahr ab {FruehestesJahr}.");
+            }
+        }
+
+        /// <summary>
         /// Das Jahr einer Einzelzaehlung, das nach dem Stichtag.
         /// </summary>
         public static int JahrVon(LagerplatzInventur sitzung)
@@ -26,13 +49,21 @@
         /// Die angebotenen Jahre, absteigend, ohne Duplikate und ohne die unsinnigen.
         /// Das aktuelle Jahr ist immer dabei, auch wenn dafuer noch nichts anliegt.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Das aktuelle Jahr selbst ist unsinnig.
+        /// </exception>
         public static IReadOnlyList<int> Jahre(IEnumerable<int> jahreMitDaten, int aktuellesJahr)
-            => (jahreMitDaten ?? Enumerable.Empty<int>())
+        {
+            // Bad years in the data are skipped below; a bad current year is the caller's mistake.
+            PruefeJahr(aktuellesJahr, nameof(aktuellesJahr));
+
+            return (jahreMitDaten ?? Enumerable.Empty<int>())
                 .Append(aktuellesJahr)
-                .Where(j => j > 1900)
+                .Where(IstGueltigesJahr)
                 .Distinct()
                 .OrderByDescending(j => j)
                 .ToList();
+        }
 
         /// <summary>
         /// Die Einzelzaehlungen ausserhalb einer Kampagne, eines Jahres.
@@ -44,11 +75,14 @@
         /// sichtbar, deren Buchungskreisschluessel aus einem anderen Mandanten als
         /// der Pruefer stammt - der Kreuz-Mandanten-Fall.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Das Jahr ist unsinnig.</exception>
         public static InventurEinzelinventurenStand Einzelinventuren(
             int jahr,
             IEnumerable<LagerplatzInventur> sitzungen,
             IEnumerable<InventurKampagneSitzung> zuordnungen)
         {
+            PruefeJahr(jahr, nameof(jahr));
+
             // Session ids already assigned to a campaign; null assignments are skipped, and
             // duplicate ids collapse in the set, so a session listed twice is still excluded only
             // once.
@@ -105,12 +139,16 @@
         /// Alle Einzelzaehlungen eines Stichtagsjahres, auch die bereits zugeordneten -
         /// Einzelinventuren() filtert sie aus.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Das Jahr ist unsinnig.</exception>
         public static InventurJahresStand Baue(
             int jahr,
             IEnumerable<InventurKampagnenStand> kampagnen,
             IEnumerable<LagerplatzInventur> sitzungenDesJahres,
             IEnumerable<InventurKampagneSitzung> zuordnungen)
         {
+            // Checked up front, before any of the sequences is enumerated.
+            PruefeJahr(jahr, nameof(jahr));
+
             // Campaigns of other years are dropped here even if passed in, so callers may hand
             // over a wider set. Ordering mirrors the single counts: latest key date first, id as
             // tie-breaker.
